Paths can be joined to one another within an error tolerance, but a single segment only joins when its endpoint equals a path end exactly, so a tiny rounding gap leaves a curve in pieces. Let callers give a tolerance for segments too, with exact matching still the default. Also, a path join that closes within a tolerance reports a loop, yet the path is not recognised as one, so its count is one too high and later joins still go through. Such a loop should end exactly on its first point, be counted as a loop and refuse further joins.

The two ways of growing a path treat nearness differently. The overload that takes a list of points accepts an errorTolerance and matches ends by squared distance, while the overload that takes point1 and point2 compares with == and offers nothing else. In floating-point plotting, two segments meant to share an endpoint can easily arrive with slightly different coordinates, and then the segment overload has no way to connect them.

I know that the accumulator calls path.TryJoin(fromPoint, toPoint) for segments and passes errorTolerance when it joins whole paths. That two-argument call has to keep compiling and keep its exact results. An optional third parameter defaulting to 0 does that, and it is the form the path overloads already use, so I prefer it to a separately named method.

Take a path (0,0), (1,0) and the segment (1.001,0) to (2,0). At present none of the four comparisons holds, so the segment cannot join. With a tolerance of 0.01, the squared distance between (1,0) and (1.001,0) is about 0.000001, which is within 0.0001, so lastIsPoint1 becomes true and the path becomes (0,0), (1,0), (2,0). The path keeps its own point at the joint and only the far end of the segment is taken. Without the third argument the segment is refused just as it is now.

The simplest implementation would be to replace each == with DistanceSquared <= toleranceSquared, but at a tolerance of 0 that is not quite the same test. Two distinct points that are extremely close can have a squared distance that underflows to 0, and infinite coordinates can give NaN where == would probably say equal. So I want a small helper that accepts equal points first and consults the distance only when the squared tolerance is above 0. The default then stays precisely the old comparison. I leave the distance tests in the path overload alone, since changing them would alter exact joins for no benefit here.

The second half of the problem is what happens when a tolerant join closes the path. The class counts a path as a loop when its first and last points are equal, and the segment overload respects that by appending first itself. The path overload appends the other path's points instead, so its closing point is only near the first one. It still returns MadeLoop, and the result and the path's own state disagree.

For example, start with (0,0), (1,0), (1,1) and join (1,1.001), (0,1), (0,0.001) with tolerance 0.01. The last point meets the other first and the first point meets the other last, so today (0,1) and (0,0.001) are appended and MadeLoop comes back. But (0,0.001) is not (0,0), so the path is not a loop, all five points are counted, and a later join can still extend it. With the closing point set to (0,0), the path ends where it starts, the count is four, and the IsLoop guard turns later joins away.

I could loosen the loop test instead, but it receives no tolerance, so the path would have to remember one, and a path whose ends merely pass close to each other could start to count as closed. Adding an extra copy of the first point after the near one would also satisfy equality, but it leaves a tiny sliver segment and counts the near-duplicate. Overwriting the final point is cleaner. It moves that point by no more than the tolerance in the ordinary case, and at the default tolerance the two points already coincide, so exact joins keep their shape.

Both closing branches need this: one appends the other path reversed and the other appends it forwards, and each leaves its near copy at the end of the list. Index 0 is untouched by an append, so one shared step after either append is enough. An other list holding a single point is an odd case: nothing is appended, so the path's own last point moves onto the first. That still agrees with the MadeLoop it reports, and the gap being closed is at most twice the tolerance.

A tolerance that is large compared with the path can put both path ends within reach of the same segment endpoint. Exact matching never faces that choice, because a path with equal ends is already a loop and fails at the guard. I keep the existing order, in which the first end wins, and say so in the summary rather than add a nearest-end search. Callers should choose a tolerance well below the size of the features they draw.

Tests should pin the near-miss segment both with and without a tolerance, and a segment closing a path within tolerance. For path joins, both orientations of a closing path should give MadeLoop, IsLoop true, a last point equal to the first, the reduced Count, and Failed for a further join. The existing tests that join a Line without a tolerance should pass untouched, since neither closes a path.

@@ -3,6 +3,8 @@
  * paths at its ends. It counts as a closed loop when its first and last points are equal. Each
  * join attempt checks both ends of both sides and reports whether it extended the path, closed it
  * or failed. Once a path is a loop, every later join attempt fails without changing it.
+ * Ends may be matched within a tolerance; a join that closes the path always leaves it ending in
+ * an exact copy of its first point, so that it is recognised as a loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// A loop stores its first point again at the end, so that copy is not counted: A, B, C, A
-    /// gives 3.
+    /// gives 3. A loop closed within a tolerance ends in the same exact copy, so it is counted
+    /// alike.
     /// </summary>
     public int Count
     {
@@ -55,19 +58,27 @@
     /// The both-ends test comes first, so a segment bridging the two ends closes the path instead
     /// of only extending one end. Example: for path A, B, C, the segment (C, A) matches first to
     /// point2 and last to point1, so A is appended, giving A, B, C, A and MadeLoop.
-    /// </summary>
-    public PathJoinResult TryJoin(PointD point1, PointD point2)
-    {
+    ///
+    /// With the default tolerance of 0, only equal points match. With a larger one, a segment
+    /// whose end lies within that distance of a path end matches too. The path keeps its own point
+    /// at the joint, and only the far end of the segment is added. Example: joining A, B with
+    /// (B', C), where B' is close to B, gives A, B, C.
+    ///
+    /// If the tolerance is so large that both path ends match the same point, the first end wins.
+    /// </summary>
+    public PathJoinResult TryJoin(PointD point1, PointD point2, double errorTolerance = 0d)
+    {
+      double toleranceSquared = errorTolerance * errorTolerance;
       if (IsLoop)
       {
         return PathJoinResult.Failed;
       }
       PointD first = Points[0];
       PointD last = Points.Last();
-      bool firstIsPoint1 = first == point1;
-      bool firstIsPoint2 = first == point2;
-      bool lastIsPoint1 = last == point1;
-      bool lastIsPoint2 = last == point2;
+      bool firstIsPoint1 = PointsMeet(first, point1, toleranceSquared);
+      bool firstIsPoint2 = PointsMeet(first, point2, toleranceSquared);
+      bool lastIsPoint1 = PointsMeet(last, point1, toleranceSquared);
+      bool lastIsPoint2 = PointsMeet(last, point2, toleranceSquared);
       if ((firstIsPoint1 && lastIsPoint2) || (firstIsPoint2 && lastIsPoint1))
       {
         Points.Add(first);
@@ -101,6 +112,10 @@
     /// 0, only coinciding ends match. The other path is added before the first point or after the
     /// last one, reversed when its matching end faces the same way, and without its point at the
     /// joined end. Example: joining A, B, C with C, D adds D, giving A, B, C, D.
+    ///
+    /// When the join closes the path, the closing point is replaced by the path's first point.
+    /// Example: joining A, B, C with C', D, A', where C' and A' are close to C and A, gives
+    /// A, B, C, D, A.
     /// </summary>
     public PathJoinResult TryJoin(List<PointD> pointsInOtherPath, double errorTolerance = 0d)
     {
@@ -121,11 +136,13 @@
       if (firstMeetsOtherFirst && lastMeetsOtherLast)
       {
         points.AddReversed(pointsInOtherPath.SkipLast());
+        SnapLastPointToFirst();
         return PathJoinResult.MadeLoop;
       }
       if (lastMeetsOtherFirst && firstMeetsOtherLast)
       {
         points.AddRange(pointsInOtherPath.SkipFirst());
+        SnapLastPointToFirst();
         return PathJoinResult.MadeLoop;
       }
       if (firstMeetsOtherFirst)
@@ -154,6 +171,29 @@
     public PathJoinResult TryJoin(NonemptyPath otherPath, double errorTolerance = 0d)
     {
       return TryJoin(otherPath.Points, errorTolerance);
+    }
+
+    /// <summary>
+    /// Equal points always meet. The distance only counts for a tolerance above 0, so that a
+    /// tolerance of 0 is an exact comparison even where a tiny squared distance rounds to 0.
+    /// </summary>
+    private static bool PointsMeet(PointD pathEnd, PointD point, double toleranceSquared)
+    {
+      if (pathEnd == point)
+      {
+        return true;
+      }
+      return toleranceSquared > 0d
+        && PointD.DistanceSquared(pathEnd, point) <= toleranceSquared;
+    }
+
+    /// <summary>
+    /// IsLoop compares the end points exactly, so a path closed within a tolerance has to end in
+    /// the first point itself and not in a point close to it.
+    /// </summary>
+    private void SnapLastPointToFirst()
+    {
+      Points[Points.Count - 1] = Points[0];
     }
 
     public void DeepCopyIvarsFrom(NonemptyPath cloneMe)
